When the driver page fills its tree, or cannot select a newly created driver, nothing is recorded. A missing row then looks the same as a driver that was never there. Leave diagnostic output for both situations, without changing what the user sees.

SelectNode asks the tree for the view node of a model node and acts only if it gets one. If GetViewNode returns null, the method ends quietly: nothing is selected, nothing scrolls, and nobody is told. DisplayDrivers is just as silent. It fills a fresh model from three lists, binds it and expands everything, so an empty tree gives no clue whether the lists were empty or the view failed to show them.

I want one trace entry at each of these points. In SelectNode a null view node is unexpected but harmless, so a warning fits; an exception would turn a cosmetic miss into a failure, and a message box would interrupt the user over something they cannot fix. The entry gives only the node's type name, which I can get without assuming anything about the node interface. In DisplayDrivers an informational entry with the three list sizes is enough. I use the framework's Trace class because it needs nothing beyond a using directive.

Placement matters in DisplayDrivers. The controller passes its own lists here, and reading Count before the model has consumed them could move the point where a null list fails. I therefore write the entry after the model is filled but before it is bound to the view, so the counts are also on record if binding or expanding throws.

With two COM ports, one UDP driver and no shared memory drivers, the method currently records nothing; it will report 2, 1 and 0, and the tree will look the same. For a ShmNode without a view node, SelectNode currently does nothing; it will still select nothing but will write a warning naming ShmNode. A test can attach a trace listener and check the counts, and check that a node with a view node is selected without a warning. It still has to be checked that the project's build configurations define TRACE, since these calls vanish without it.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using PELTELOR.ElreVia.Controls.Controls;
@@ -227,24 +228,36 @@
 
 
 		/// <summary>
-		/// If the node has no view node, GetViewNode gives null and nothing is selected.
+		/// If the node has no view node, GetViewNode gives null, nothing is selected and a trace
+		/// warning is written.
 		/// </summary>
 		private void SelectNode(ITreeTableNode node) {
 			TreeTableViewNode viewNode = driverTreeTableView.GetViewNode(node);
 			if (viewNode != null) {
 				viewNode.Selected = true;
 				viewNode.EnsureVisible(0);
+			} else {
+				// Without this entry a row missing from the view cannot be told apart from a
+				// driver that was never created.
+				Trace.TraceWarning(
+					"BlockDriverPage: the tree has no view node for a {0}; it was not selected.",
+					node.GetType().Name);
 			}
 		}
 
 
 		/// <summary>
 		/// Replaces the whole model instead of clearing the old one, so calling it again does not
-		/// duplicate nodes; all categories are expanded afterwards.
+		/// duplicate nodes; all categories are expanded afterwards. The number of drivers per
+		/// category is traced before the model is bound to the view.
 		/// </summary>
 		internal void DisplayDrivers(List<ComPortDrv> comPorts, List<UdpDrv> udpDrivers, List<ShmDrv> shmDrivers) {
 			this._model = new DriverTreeTableModel();
 			_model.DisplayDrivers(comPorts, udpDrivers, shmDrivers);
+			// Written before binding, so the counts are on record even if the view fails.
+			Trace.TraceInformation(
+				"BlockDriverPage: displaying drivers: {0} COM port, {1} UDP, {2} shared memory.",
+				comPorts.Count, udpDrivers.Count, shmDrivers.Count);
 			driverTreeTableView.Model = _model;
 			driverTreeTableView.ExpandAll();
 		}
